An interface setting stores its two print switches as separate Y or N codes, and nothing in the record says how they combine. A record can hold Y for automatic printing while print support is N. Code that receives the setting has to compare raw strings and remember to check both. Let the setting itself answer whether the interface supports printing and whether it should print automatically, with automatic printing counting only where printing is supported. Stored values, the edit form and the serialized contract must stay as they are, and contradictory records must still be accepted.

IS_SUPPORT_PRINT and IS_AUTO_PRINT are two independent strings, each edited through a CheckBox and each mapped to labels by the same ConvertValue text. Nothing ties one to the other, so a form user can tick automatic printing and leave support unticked, and the record carries that contradiction onwards. The class only transports the codes; the meaning of the pair is left to whoever reads it.

That matters because this object does not stay inside the edit form. WayBillParam exposes an InterfaceSetting property of this type, so waybill code receives the raw strings too. Any reader that wants to know whether to print has to know that Y is the positive code and that the automatic flag makes no sense without the support flag. A reader that compares only IS_AUTO_PRINT with Y gets the wrong answer for an interface that cannot print. The record holds both values, so it is the natural place to state the rule once.

I want two questions answered by the class: SupportsPrint, which reads the support code, and PrintsAutomatically, which requires support first and then the automatic code. Take a record with IS_SUPPORT_PRINT at N and IS_AUTO_PRINT at Y. Today the only thing to read is the string Y in IS_AUTO_PRINT, which looks like a request to print. With the new members, SupportsPrint gives false and PrintsAutomatically gives false as well, while the property still returns Y. With both codes at Y, both methods give true. With support at Y and automatic at N, the first gives true and the second false.

The obvious alternative is to reject the contradictory pair through validation, since the data annotations namespace is already in use here. I decide against it because it would change what is accepted: an existing record with that combination could suddenly fail to save, or a waybill request carrying it could be refused if the model is validated there. Clearing IS_AUTO_PRINT inside a setter is no better. It would silently alter stored data, and its result would depend on the order in which a deserializer assigns the two properties.

I also prefer methods to read-only boolean properties. The DataContract attribute makes membership opt-in through DataMember, so an unmarked property would stay out of the data contract. However, the edit form is driven by attributes on properties, and the framework behind it probably walks them by reflection; an object mapper may do the same. A method gives such code nothing new to discover, so the form and the serialized shape keep exactly the fields they have now.

The codes deserve one definition once the class starts to interpret them. If Y is written in both label strings and again in a comparison, the three can drift apart. I put the two codes and the label text in private constants and let both ConvertValue attributes use the shared text. Attribute arguments must be compile-time constants, and a concatenation of constant strings qualifies. The composed value is still Y:是,N:否, character for character, so the framework receives the same argument as before.

Missing and unexpected values need a clear answer. Neither flag is marked Required, so null is possible, and an empty string may arrive as well. A plain equality comparison with Y is false for both without throwing, which suits a switch that nobody has turned on. I keep the comparison exact, so a lower-case y counts as off; the declared codes are upper-case, and accepting other spellings would widen the format without any sign that it is needed. The comments also have to follow: the header says the class has no logic of its own, which stops being true, and the remark on the flags should mention that they depend on each other.

A test should pin down the four combinations of Y and N, above all support at N with automatic at Y, and check that the raw properties are untouched after the calls. It should cover null in either flag. A serialization check that no additional member appears, and a reflection check that both ConvertValue attributes still receive the same text, would guard the compatibility side; the latter depends on how the attribute exposes its argument, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Carries one interface setting record as a data contract for an edit form, with no logic of its
- * own. Its attributes mark INTERFACE_ID as the key, place fields in the 基础资料 group or an empty
- * group, and pick each field's control type.
+ * Carries one interface setting record as a data contract for an edit form. Its attributes mark
+ * INTERFACE_ID as the key, place fields in the 基础资料 group or an empty group, and pick each
+ * field's control type. Its only logic is reading the two print flags together.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
@@ -14,6 +14,13 @@
     [DataContract]
     public class InterfaceSettingEditDTO
     {
+        /// <summary>
+        /// Codes stored in the print flags, and the ConvertValue text that labels them.
+        /// </summary>
+        private const string YES_CODE = "Y";
+        private const string NO_CODE = "N";
+        private const string YES_NO_LABELS = YES_CODE + ":是," + NO_CODE + ":否";
+
         /// <summary>
         /// INTERFACE_ID is the only field marked both PrimaryKey and Required. Its DTOEdit sets
         /// AddOnly and SortID 1, so it comes first in the 基础资料 group, ahead of INTERFACE_NAME at
@@ -32,16 +39,17 @@
 
         /// <summary>
         /// IS_SUPPORT_PRINT and IS_AUTO_PRINT hold Y or N codes. The ConvertValue string pairs each
-        /// code with a display label, and the CheckBox control edits the value.
+        /// code with a display label, and the CheckBox control edits the value. The two are stored
+        /// independently; SupportsPrint and PrintsAutomatically give their combined meaning.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_LABELS)]
         public string IS_SUPPORT_PRINT { get; set; }
 
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_LABELS)]
         public string IS_AUTO_PRINT { get; set; }
 
         [DataMember]
@@ -83,5 +91,27 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hidden)]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// True when IS_SUPPORT_PRINT holds Y. A missing or any other value counts as no.
+        /// </summary>
+        public bool SupportsPrint()
+        {
+            return IsYes(IS_SUPPORT_PRINT);
+        }
+
+        /// <summary>
+        /// True when IS_AUTO_PRINT holds Y and the interface supports printing. IS_AUTO_PRINT has
+        /// no effect on its own, and the stored codes are left as they are.
+        /// </summary>
+        public bool PrintsAutomatically()
+        {
+            return SupportsPrint() && IsYes(IS_AUTO_PRINT);
+        }
+
+        private static bool IsYes(string code)
+        {
+            return code == YES_CODE;
+        }
     }
 }
